The remark1, remark2, str130, str140 and str150 properties spend far more text than their rule deserves. Each spreads a plain "null reads as empty" rule over five lines, behind a negated check that also tests for a case needing no treatment. Make these five short and direct, so the rule is obvious at a glance. Values read and stored must stay exactly as they are today.

Each of these five properties stores whatever it is given and, on reading, asks whether the field is not null or empty, then returns either the field or "". The negation makes me read the condition twice, and half of it does no work: when the field is already empty, swapping it for "" gives back an equal string. The only case that needs handling is null, and that is exactly what the null-coalescing operator expresses. So the getter can be _remark1 ?? "" and nothing is lost.

Two inputs make the equivalence concrete. If remark1 is never assigned, _remark1 is null: today the check fails and the getter returns "", and with ?? the right-hand side is taken, so it is "" again. If str140 is set to "", today the conditional returns the literal "", while the new getter returns the stored empty string, which is equal to it. A value such as "A1" passes through both forms untouched, and so does a single space, because IsNullOrEmpty does not count whitespace as empty and neither does ??.

Once the getter is that small, the five-line frame around it is mostly braces, so I put both accessors on the property's own line. This matters most for the str trio, where the properties have no summaries of their own and differ only in the number. I keep the backing fields and the plain assigning setters. An auto-property would be shorter still, but it would hand null back after a null assignment. Moving the normalisation into the setter would need initialised fields as well, and would change what the object holds, which is more than a tidy-up should do. A shared helper method would only put a name on an operator the language already has.

I limit this to the properties named by number, not by content, since there the accessor text is what a reader has to compare to see that nothing special happens. The neighbouring categoryCode1 keeps the longer conditional; both forms follow the same rule, so having them side by side is a matter of looks, not of behaviour. The comment saying that the str properties read null or empty as "" stays true, and the summaries on the two remark properties are unaffected.

For callers nothing moves: names, types and accessibility are the same. I know that remark1 is filled from a data reader through ToString and that remark2 is read while an SQL text is being built, and both get what they get now. No other file should need touching. A test worth having would take each of the five properties and pin four reads: unassigned, assigned null, assigned "", and assigned ordinary text, expecting "" for the first three and the same text for the last. It should also set remark1 alone and confirm that remark2 still reads "", which would catch a getter accidentally pointed at the wrong field.

@@ -165,21 +165,13 @@
         /// <summary>
         /// 强制类型1
         /// </summary>
-        public string remark1
-        {
-            get { return !string.IsNullOrEmpty(_remark1) ? _remark1 : ""; }
-            set { _remark1 = value; }
-        }
+        public string remark1 { get { return _remark1 ?? ""; } set { _remark1 = value; } }
         private string _remark2;
 
         /// <summary>
         /// 强制类型名称
         /// </summary>
-        public string remark2
-        {
-            get { return !string.IsNullOrEmpty(_remark2) ? _remark2 : ""; }
-            set { _remark2 = value; }
-        }
+        public string remark2 { get { return _remark2 ?? ""; } set { _remark2 = value; } }
         /// <summary>
         /// categoryCode1 and categoryCode2 are independent fields; nothing here requires the second
         /// to belong to the first.
@@ -229,26 +221,11 @@
         /// value reads as "".
         /// </summary>
         private string _str130;
-
-        public string str130
-        {
-            get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
-            set { _str130 = value; }
-        }
+        public string str130 { get { return _str130 ?? ""; } set { _str130 = value; } }
         private string _str140;
-
-        public string str140
-        {
-            get { return !string.IsNullOrEmpty(_str140) ? _str140 : ""; }
-            set { _str140 = value; }
-        }
+        public string str140 { get { return _str140 ?? ""; } set { _str140 = value; } }
         private string _str150;
-
-        public string str150
-        {
-            get { return !string.IsNullOrEmpty(_str150) ? _str150 : ""; }
-            set { _str150 = value; }
-        }
+        public string str150 { get { return _str150 ?? ""; } set { _str150 = value; } }
         #endregion
     }
 }
